A conference member whose avatar has not downloaded, or who has no avatar at all, gives the view only a null image path, and a member with no nickname gives it an empty name. Tiles then have nothing to tell people apart by.

Let the member model offer three bindable, read-only values: DisplayName (the nickname, or the number when the nickname is blank), AvatarText (at most two characters for the avatar spot) and ShowAvatarText (true while no image path is stored). Bound views must refresh when the underlying values change. JSON output and existing properties stay as they are.

The model keeps Number and NickName as two independent strings. Each setter stores the value and raises one notification under its own name, and nothing combines the two. A view that wants to show who a member is has to bind NickName and gets nothing useful when that is null or blank, even though the number is right beside it.

The avatar has the same kind of gap. As the header comment says, the path loads lazily: a read of TaskValueForAvatarId while it is null and AvatarId is set starts an asynchronous download, and the result comes back through the private setter. Until then the view holds a null path. For a member with no AvatarId, that description means no download starts and the path stays null for good.

So the need is a small text that can stand where the picture would be, plus a flag that says when to use it. Both depend only on state this model already owns, and the model already raises the notifications for that state. That makes it the right home: a converter in a view could compute the text, but it would need several inputs bound together, and each view would carry its own copy of the rule.

I add three read-only properties. DisplayName is the trimmed nickname, or the trimmed number when the nickname is blank, or an empty string when there is neither. AvatarText is a text of at most two characters derived from the same choice. ShowAvatarText is true while the stored path is null or empty.

ShowAvatarText reads the backing field taskValueForAvatarId and not the TaskValueForAvatarId property. The property getter has a side effect, the download, and a visibility flag should not trigger that. The image binding still reads the property itself and so still starts the load, so the two bindings can sit side by side without the flag causing extra requests.

The shortening rule needs some thought, because nicknames here can be Chinese or Latin. For a nickname of several words I take the first character of the first and last word, in upper case. A single word beginning with a Latin letter gives just that letter. Any other single word gives its last two characters, since in a Chinese name the end is normally the more telling part.

Numbers get their own path: always the last two characters. Running them through the word rule would be wrong for a spaced number. "+1 555 0100" would become "+0", which says nothing, while the tail gives "00". Numbers within one organisation probably share their beginnings and differ at the end, so the tail is the better pick there too.

Take a member with Number "8001", NickName null and no stored path. Under the present lines the view can read "8001", null and a null path, and nothing tells it what to draw. Under the new lines DisplayName is "8001", AvatarText is "01" and ShowAvatarText is true. If NickName then becomes "meeting room", today only a NickName notification goes out; afterwards DisplayName and AvatarText are raised as well, and they read "meeting room" and "MR".

A Chinese nickname such as "会议室" yields "议室", and "guest" yields "G". Cutting by char index would split a surrogate pair or separate a base letter from its accent, so I use StringInfo from System.Globalization, which works in text elements. That is the only new import. A two-character limit therefore means two visible characters, which for an emoji can be more than two chars.

Notifications have to follow the inputs. NickName always affects the derived name, so its setter raises both derived properties after its own event. Number affects them only while the nickname is blank, so the Number setter checks that first and otherwise raises exactly what it raises now. The private path setter raises ShowAvatarText right after TaskValueForAvatarId, which covers both a finished download and a reset to null.

Existing events keep their names and their order relative to each other. A listener that reacts to every PropertyChanged without looking at the name will see a few more events; that is the one difference an existing subscriber can notice. I accept it, because bindings filter by property name and could not refresh otherwise.

Serialization deserves care. Json.NET writes public get-only properties by default, so three new ones would turn up in any JSON produced from this model. The file imports Newtonsoft.Json, so I mark all three with JsonIgnore. XmlSerializer skips a string or bool property that has no setter, so the XML needs no attribute.

Blank input is safe throughout. GetInitials is reached only with a nickname that is not blank, and splitting on a null separator array uses the same notion of white space as IsNullOrWhiteSpace, so there is always a first word. With neither nickname nor number, DisplayName is empty, GetTail gets an empty string and hands it back. A view then shows an empty placeholder, not an error.

Tests should pin down the text rule first: several words, one Latin word, one Chinese word, a spaced number, a blank nickname with a number, and nothing at all. Then the events: setting Number with a nickname present raises only Number, and with a blank nickname it raises Number, DisplayName and AvatarText in that order. Reading ShowAvatarText on its own should start no download, and a serialized member should contain none of the three new names. The views still have to bind the new properties, which is separate work.

@@ -2,7 +2,9 @@
  * Holds one conference member's display state as a bindable model whose property setters mostly
  * raise PropertyChanged through RaisePropertyChanged. The avatar image path loads lazily: reading
  * TaskValueForAvatarId while it is null and AvatarId is set starts an asynchronous download, and
- * the result is written back through the private setter so bound views refresh. The IsPlay,
+ * the result is written back through the private setter so bound views refresh. While no path is
+ * stored, ShowAvatarText is true and AvatarText offers a short text to show in its place, taken
+ * from the NickName or, when that is blank, from the Number. The IsPlay,
  * IsCloseVideo and IsCloseMic setters also reach the shared VideoVM and copy the first
  * MemberShowInfo entry's flag onto the first AllShowModels entry. Closing video for the member
  * shown large in a conference returns the layout to tiled. MemberStateChangeModel pairs a list of
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -30,7 +33,14 @@
         public string Number
         {
             get { return number; }
-            set { number = value; this.RaisePropertyChanged("Number"); }
+            set
+            {
+                number = value;
+                this.RaisePropertyChanged("Number");
+                // The number stands in for the name only while the nickname is blank.
+                if (string.IsNullOrWhiteSpace(nickName))
+                    RaiseDisplayNameChanged();
+            }
         }
 
         private string nickName;
@@ -40,7 +50,12 @@
         public string NickName
         {
             get { return nickName; }
-            set { nickName = value; this.RaisePropertyChanged("NickName"); }
+            set
+            {
+                nickName = value;
+                this.RaisePropertyChanged("NickName");
+                RaiseDisplayNameChanged();
+            }
         }
 
         private string avatarId;
@@ -92,6 +107,8 @@
             {
                 taskValueForAvatarId = value;
                 this.RaisePropertyChanged("TaskValueForAvatarId");
+                // Covers both a finished download and the reset to null for a new ID.
+                this.RaisePropertyChanged("ShowAvatarText");
             }
         }
         private async void LoadAvatarImageAsync()
@@ -101,6 +118,46 @@
             // TaskValueForAvatarId tries again.
             if (!string.IsNullOrEmpty(imagePath))
                 TaskValueForAvatarId = imagePath;
+        }
+
+        /// <summary>
+        /// 显示名称：优先昵称，昵称为空时使用号码
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(nickName))
+                    return nickName.Trim();
+                return number == null ? string.Empty : number.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 没有头像图片时显示的文字，最多两个字符
+        /// </summary>
+        [JsonIgnore]
+        public string AvatarText
+        {
+            get
+            {
+                // A number may contain spaces, so it never goes through the word rule.
+                if (string.IsNullOrWhiteSpace(nickName))
+                    return GetTail(DisplayName);
+                return GetInitials(nickName);
+            }
+        }
+
+        /// <summary>
+        /// 是否用文字代替头像图片
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowAvatarText
+        {
+            // Reads the field, not TaskValueForAvatarId, so that asking for the flag never starts
+            // a download.
+            get { return string.IsNullOrEmpty(taskValueForAvatarId); }
         }
 
         private bool isPlay;
@@ -280,6 +337,65 @@
             set { isSelf = value; this.RaisePropertyChanged("IsSelf"); }
         }
 
+        /// <summary>
+        /// 头像文字的最大字符数
+        /// </summary>
+        private const int AvatarTextLength = 2;
+
+        /// <summary>
+        /// 昵称转为头像文字
+        /// Several words give the first character of the first and the last word, one Latin word
+        /// gives its first letter, and any other single word gives its last characters. The name
+        /// must not be blank.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            // A null separator array splits on every kind of white space.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var first = words[0];
+            if (words.Length > 1)
+            {
+                var last = words[words.Length - 1];
+                return (GetHead(first) + GetHead(last)).ToUpperInvariant();
+            }
+
+            // Letters below U+0250 are Latin ones, with or without accents.
+            if (char.IsLetter(first[0]) && first[0] < '\u0250')
+                return GetHead(first).ToUpperInvariant();
+
+            return GetTail(first);
+        }
+
+        /// <summary>
+        /// 取第一个字符
+        /// Works on text elements, so a surrogate pair or an accented letter stays whole.
+        /// </summary>
+        private static string GetHead(string text)
+        {
+            return StringInfo.GetNextTextElement(text);
+        }
+
+        /// <summary>
+        /// 取最后几个字符，不足时返回全部
+        /// </summary>
+        private static string GetTail(string text)
+        {
+            // Each entry is the index at which one text element starts.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= AvatarTextLength)
+                return text;
+            return text.Substring(starts[starts.Length - AvatarTextLength]);
+        }
+
+        /// <summary>
+        /// 通知由昵称和号码得出的属性已变化
+        /// </summary>
+        private void RaiseDisplayNameChanged()
+        {
+            this.RaisePropertyChanged("DisplayName");
+            this.RaisePropertyChanged("AvatarText");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
